When the wand's sensor stops delivering poses, the wand just keeps sitting at its last tracked spot. This happens when samples drop out, the wand is unplugged or the interface goes away. Nothing tells game code that this happened, so a frozen wand looks exactly like a wand held perfectly still.

Gameplay needs a reliable way to ask whether the wand is actually being tracked and how long it has been since the last real pose. It also needs to be notified through `TrackingLost` and `TrackingAcquired` events when that status changes, so it can grey out a cursor, pause input or prompt the player.

Brief sample dropouts should be tolerated for a configurable grace period rather than reported as loss at once.

Right now `CastARTrackingUpdate` refreshes `m_CachedPoseMatrix` only when `GetWandResults` succeeds and `m_bCommonResultsValid` is set. Otherwise it reuses the previous matrix and carries on computing the tip and writing the transform. When the interface is null or `IsPeripheralValid` fails, it returns before touching anything. Either way the outcome seen from outside is the same: the transform and the direction queries keep returning the last good pose. The component offers no query, field or event that distinguishes "fresh pose this frame" from "stale pose reused". A caller cannot tell a dropped wand from a still one.

The cause is simply that the freshness information exists only for one line inside the update, as the condition on the cache refresh, and is then thrown away. The fix is to keep that bit and turn it into a status over time.

I want a single notion of "tracking". It holds while the peripheral is present and the last fresh pose is no older than a configurable timeout. A public `m_flTrackingLostTimeout` field, defaulting to a quarter of a second, controls the grace period. That way a handful of dropped samples do not flicker the status. On top of that the wand exposes `IsTracking`, `HasEverTracked` and `GetTimeSinceLastPose`, plus two C# events, `TrackingLost` and `TrackingAcquired`, raised only on transitions. Polling suits code in an Update loop. Events suit code that only cares about changes, such as UI. Both read the same state, so they cannot disagree.

I put the logic in one protected virtual method, `UpdateTrackingState( bool bFreshPose, bool bPeripheralPresent )`. All exit paths of the update call it, which keeps the transition rules in one place. A subclass that replaces tracking, which the header explicitly allows, can call or override it too. The protected fields `m_bHasPose`, `m_bIsTracking` and `m_flLastPoseTime` follow the file's existing pattern of protected latched state behind virtual getters, like `m_Buttons` and `GetButton`.

The code suggests another way: derive "tracking" from the pose alone, for example by comparing the cached matrix with last frame's. That would misreport a perfectly still, well-tracked wand as lost, which is exactly the confusion I am trying to remove. The freshness flag from the interface is the honest signal.

The two kinds of failure deserve different treatment. A missed sample with the peripheral still valid is routine, so it only counts against the timeout. A null interface or an invalid peripheral means there is nothing to wait for. So `bPeripheralPresent` false forces tracking to false on that very update, regardless of the timeout. The early returns therefore become small blocks that call `UpdateTrackingState` before returning. The doc comment promises that every field keeps its value on those paths, so it must be corrected. The tracking status may now change there, while the button masks and pose still keep their last values as before.

For time I use `Time.unscaledTime` rather than `Time.time`. The sensor keeps running while a game pauses with a time scale of zero. Under scaled time a wand whose samples drop out during a pause menu would never time out. Update still runs when paused, so unscaled time gives the right answer there.

Example with the default timeout of 0.25: a fresh pose at unscaled time 10.0 sets `m_flLastPoseTime` to 10.0. If the wand was not tracking before, `TrackingAcquired` fires once. A miss at 10.1 gives an age of 0.1, which is within 0.25, so the wand still tracks and nothing fires. A miss at 10.3 gives 0.3, which exceeds 0.25. `m_bIsTracking` becomes false and `TrackingLost` fires once. Further misses change nothing. The next fresh pose has age 0 and fires `TrackingAcquired` again. Under the present code all of these frames look identical from outside: the transform sits at the pose from 10.0 and there is nothing to query.

Second example: the wand is tracking and the player unplugs it, so `IsPeripheralValid` returns false. Today the method returns immediately and everything stays as it was. With the change the same early return first reports a non-present peripheral. `IsTracking` turns false on that update even though only a few milliseconds have passed, and `TrackingLost` fires. Pose, transform and button masks keep their old values, as the revised comment says.

Edge cases. A negative timeout is clamped to zero through `Mathf.Max`. With a zero timeout, any update without a fresh pose in a later frame counts as lost. Before the first fresh pose, `m_bHasPose` is false, so the wand is not tracking and `GetTimeSinceLastPose` returns `Mathf.Infinity` rather than a misleading age measured from zero. Startup with no interface raises no spurious `TrackingLost`, because the status starts false and an event fires only on a change.

Disabling the component stops Update, which would freeze `m_bIsTracking` at whatever it was. So a public virtual `OnDisable` drops the status to false and raises `TrackingLost` if the wand was tracking. It keeps the pose, button masks and `m_bHasPose`. On re-enable, the first fresh pose re-acquires normally. If misses come first, the status stays false without a duplicate event only when the old `m_flLastPoseTime` is already past the timeout; within it, a miss re-acquires and raises `TrackingAcquired`.

Nothing existing changes in behaviour. The cache refresh condition is the same expression, now held in a local `bFreshPose`. The world matrix, pose maths, tip offsets, transform write and button latching are untouched. The button tests that press and release a button and read `GetButtonDown` and `GetButtonUp`, and the ones that set `m_vTipPositionOffset` and `m_vTipRotationOffset`, should get exactly what they get today. The header comment gains a sentence about the status. Its claim that all members are virtual becomes "all methods", since the events and fields are not virtual.

A test should pin down several things. The first fresh pose raises `TrackingAcquired` exactly once and makes `IsTracking` true. An invalid peripheral makes `IsTracking` false on the same update and raises `TrackingLost` once. Repeated updates without change raise nothing. `GetTimeSinceLastPose` is infinite before any pose. Disabling a tracking wand raises `TrackingLost`. The timeout path itself depends on unscaled time advancing, which edit-mode tests may not do, so that case probably needs a play-mode test or a subclass that overrides `UpdateTrackingState`.

@@ -3,8 +3,11 @@
  * calls CastARTrackingUpdate, which reads wand results from CastARInterface. The sensor pose is
  * rescaled by the configured world scale, then combined with the world rotation and translation
  * and with chosen parts of an optional origin transform. The tip offset and rotation are applied,
- * and button and stick states are latched for the Get* queries. All members are virtual, so
- * subclasses can replace tracking or input handling.
+ * and button and stick states are latched for the Get* queries. Each update also records whether
+ * a fresh pose arrived: the wand counts as tracking while its peripheral is present and the last
+ * fresh pose is no older than m_flTrackingLostTimeout, and TrackingLost / TrackingAcquired are
+ * raised when that status changes. All methods are virtual, so subclasses can replace tracking or
+ * input handling.
  */
 using UnityEngine;
 
@@ -37,6 +40,27 @@
 		public ECastARVIBPeripheralPorts	m_nAccessoryPort = ECastARVIBPeripheralPorts.CASTAR_VIB_PERIPHERAL_PORT_A;
 		[Tooltip("Disable this when you want to derive the wand and drive its position with physics")]
 		public bool m_bDoUpdateTransform = true;
+		[Tooltip("Seconds without a fresh pose from the sensor before the wand is reported as lost. Uses unscaled time, so pausing the game does not hide a lost wand")]
+		public float m_flTrackingLostTimeout = 0.25f;
+
+		/// <summary>
+		/// Raised once when the wand stops tracking, either because no fresh pose arrived within
+		/// m_flTrackingLostTimeout, because the interface or peripheral went away, or because the
+		/// component was disabled. The wand keeps its last pose while lost.
+		/// </summary>
+		public event System.Action<CastARWand> TrackingLost;
+
+		/// <summary>
+		/// Raised once when a fresh pose arrives while the wand is not tracking, including the very
+		/// first pose after startup.
+		/// </summary>
+		public event System.Action<CastARWand> TrackingAcquired;
+
+		// Tracking status: whether any fresh pose has ever arrived, whether the wand counts as
+		// tracking now, and the unscaled time of the last fresh pose.
+		protected bool		m_bHasPose			= false;
+		protected bool		m_bIsTracking		= false;
+		protected float		m_flLastPoseTime	= 0.0f;
 		[Tooltip("Offset relative to wand tip (in wand coordinates)")]
 		public Vector3 m_vTipPositionOffset = Vector3.zero;
 		[Tooltip("Tip rotation. Primarily used to counter the ~35 degree tilt of the tracking sensor")]
@@ -81,27 +105,54 @@
 		{		
 			CastARTrackingUpdate();
 		}
-		
-		/// <summary>
-		/// When there is no interface or the peripheral is invalid, the method returns at once, and
-		/// every field, button masks included, keeps its value from the last update.
+
+		/// <summary>
+		/// A disabled wand receives no updates, so it stops counting as tracking at once rather
+		/// than reporting a stale status until it is enabled again. The pose and the button masks
+		/// are kept.
+		/// </summary>
+		public virtual void OnDisable()
+		{
+			if ( !m_bIsTracking )
+				return;
+
+			m_bIsTracking = false;
+			if ( TrackingLost != null )
+				TrackingLost( this );
+		}
+		
+		/// <summary>
+		/// When there is no interface or the peripheral is invalid, the method only reports the
+		/// wand as lost, which may raise TrackingLost, and returns. Every other field, button masks
+		/// included, keeps its value from the last update.
 		/// </summary>
 		public virtual void CastARTrackingUpdate()
 		{
 			CastARInterface castar = CastARInterface.Instance;
 			if ( castar == null )
+			{
+				UpdateTrackingState( false, false );
 				return;
+			}
 			
 			//////////////////////////////////////////////////////////////////////////
 			if ( !castar.IsPeripheralValid( m_nPlayerIndex, m_nAccessoryPort ) )
+			{
+				UpdateTrackingState( false, false );
 				return;
+			}
 			
 			// The pose is refreshed only when the call succeeds and reports valid common results;
 			// otherwise the previous pose is reused. The rest of the method still runs.
 			bool	bResult = castar.GetWandResults( m_nPlayerIndex, m_nAccessoryPort, ref m_TrackingParms, ref m_TrackingResults, ref m_WandResults );
 
-			if ( bResult && m_TrackingResults.m_bCommonResultsValid )
+			// A refreshed pose also counts as fresh for the tracking status; a reused one counts
+			// against m_flTrackingLostTimeout.
+			bool	bFreshPose = bResult && m_TrackingResults.m_bCommonResultsValid;
+			if ( bFreshPose )
 				m_CachedPoseMatrix		= m_TrackingResults.m_CommonResults.m_PoseMatrix.AsMatrix4x4();
+
+			UpdateTrackingState( bFreshPose, true );
 			
 			// Apply only the pieces of the parent that we care about
 			m_OriginInheritanceTransform 
@@ -202,6 +253,44 @@
 			m_ButtonsUp			= ~m_WandResults.m_nCurrentButtons & m_WandResults.m_nToggledButtons ;
 		}
 		
+		/// <summary>
+		/// Records whether this update delivered a fresh pose and raises TrackingAcquired or
+		/// TrackingLost when the status changes. The wand tracks while the peripheral is present
+		/// and the last fresh pose is no older than m_flTrackingLostTimeout; a negative timeout
+		/// counts as zero. Unscaled time is used because the sensor keeps running while the game
+		/// is paused.
+		/// </summary>
+		protected virtual void UpdateTrackingState( bool bFreshPose, bool bPeripheralPresent )
+		{
+			float flNow = Time.unscaledTime;
+			
+			if ( bPeripheralPresent && bFreshPose )
+			{
+				m_bHasPose			= true;
+				m_flLastPoseTime	= flNow;
+			}
+			
+			bool bTracking = bPeripheralPresent
+				&& m_bHasPose
+				&& ( flNow - m_flLastPoseTime ) <= Mathf.Max( m_flTrackingLostTimeout, 0.0f );
+			
+			if ( bTracking == m_bIsTracking )
+				return;
+			
+			m_bIsTracking = bTracking;
+			
+			if ( bTracking )
+			{
+				if ( TrackingAcquired != null )
+					TrackingAcquired( this );
+			}
+			else
+			{
+				if ( TrackingLost != null )
+					TrackingLost( this );
+			}
+		}
+		
 		public virtual Vector2 GetAnalogStick()
 		{
 			return m_AnalogStick;
@@ -249,4 +338,33 @@
 		{
 			return transform.right;
 		}
+		
+		/// <summary>
+		/// True while fresh poses keep arriving within m_flTrackingLostTimeout, as of the last
+		/// tracking update. While false, the transform and the Get* direction queries still report
+		/// the last known pose.
+		/// </summary>
+		public virtual bool IsTracking()
+		{
+			return m_bIsTracking;
+		}
+		
+		/// <summary>
+		/// True once any fresh pose has arrived since the component was created.
+		/// </summary>
+		public virtual bool HasEverTracked()
+		{
+			return m_bHasPose;
+		}
+		
+		/// <summary>
+		/// Unscaled seconds since the last fresh pose, or infinity if none has arrived yet.
+		/// </summary>
+		public virtual float GetTimeSinceLastPose()
+		{
+			if ( !m_bHasPose )
+				return Mathf.Infinity;
+				
+			return Time.unscaledTime - m_flLastPoseTime;
+		}
 	}
